A three-star finish currently looks exactly like a one-star finish. The result panel's animation raises a three-star effect event, and the prefab includes three confetti particle systems. The event handler is empty, though, so the confetti never plays.

A perfect result should get a short celebration: confetti from the top, then from the left and right, with a small bounce on the stars. It must play only for three stars and only once per screen. It must stop as soon as the player continues, restarts or goes back, so nothing spills over the cut screen.

Today the result screen registers two animation callbacks on the panel's UGUIAnimationEvent: PlayStarTween and PlayEffectThreeStar. PlayStarTween passes mGarde to the star control. PlayEffectThreeStar has an empty body. SuperOnAwake looks up confettiTop, confettiLeft and confettiRight, but nothing ever starts them. The event fires, nothing happens, and a perfect grade gets no more feedback than any other grade.

The event name says "three star", but the mapresult clip is the same whatever the grade. That means the handler is probably called for every result, and it has to check the grade itself. mGarde is set by the opener: MapBuilder copies its own mGarde into the result when it creates it. Otherwise mGarde stays at -1. So the check is simply whether mGarde is at least three. Any lower value, including the unset -1, does nothing. I use a threshold rather than equality so that an out-of-range higher value still counts as perfect rather than silently losing the effect.

For timing I reach for DOTween, which the file already imports for the Ease arguments. A single Sequence can hold the whole show. The top confetti goes off at time zero. A punch-scale on the StarControl transform is inserted at zero too. The left and right bursts are inserted as callbacks at one and two steps of a small delay. Using InsertCallback and Insert at fixed positions, rather than appending, keeps the side bursts independent of the punch length. If I appended an interval after the punch, the side bursts would wait for the whole punch to finish first. I could use coroutines instead, but the screen has no coroutine machinery so far, and a Sequence gives me one handle to kill.

That handle matters because the screen can be left at any moment. All three buttons lead to BlankCutScreenDestroy. Next and restart wait for AdsManager.GameOverManage first, and that may well show an ad. If confetti keeps emitting over an ad or over the cut screen, it looks broken. If a pending callback fires after the panel is gone, it touches a destroyed particle system. So every button path calls one stop routine before anything else. It kills the sequence and stops all three systems with StopEmittingAndClear, so particles already in flight vanish too. It also restores the star control's scale, because killing a punch halfway can leave the stars slightly enlarged. The original scale is captured in SuperOnAwake, right after the lookups.

I do not complete the sequence on kill. Completing it would fire the remaining callbacks and start the side bursts at the very moment I am trying to stop them. Killing without completing and then resetting the scale by hand is the correct order. When the sequence finishes on its own, an OnComplete clears the stored reference, so a later stop does not try to kill a dead tween.

In OnClickNext and OnClickRestart, the stop call goes in front of SetBlocksRaycasts(false). The existing comment in OnClickNext explains why raycasts are blocked first, so I extend it to say the celebration is stopped before that. OnClickBack deliberately skips GameOverManage and does not block raycasts. I leave that as it is, so a double tap on back can call the stop routine twice. That is harmless: with no sequence it only stops already-stopped systems and writes the same scale again. The comment there gains a sentence noting that back still stops the celebration like the other paths.

The prefab might have the confetti set to play on awake. The confetti belongs only to a perfect result, so SuperOnAwake calls the same stop routine once after capturing the scale. At that point there is no sequence, and restoring the scale is a no-op because it was just read. The routine only guarantees that the screen starts silent.

There is one more source of repeats. DialClickClose plays "mapresult_guid_idle" on the same panel animator. If that clip or a replay of mapresult raises the event again, the confetti would restart. A flag set on the first real celebration keeps it to once per result screen. I leave the flag alone when stopping, because after a stop the screen is on its way out anyway.

For robustness inside tween callbacks, the helpers that play or stop a single particle system return early when it compares equal to null. Unity's overloaded equality makes that true for a destroyed object as well as a missing one. So if the panel is torn down by some path that does not go through the buttons, a late callback finds the object gone and returns quietly instead of throwing. The same check covers a prefab variant that lacks one of the confetti objects. Playing clears first and then plays with children included, so a second burst never stacks on leftover particles.

The timing values become named constants next to the fields: the grade threshold, the delay between bursts and the punch duration. That keeps the numbers in one place and says what the 3 in the comparison means. The punch amount and vibrato stay inline, because they are only used once. The header comment and the mGarde summary are both about what the grade drives, so both are extended to mention the celebration. The header also says that every button path stops the celebration.

With mGarde at 3, the present code does nothing when the event fires. Under the new code the top confetti starts immediately and the stars punch for 0.5 seconds. The left burst follows at 0.2 seconds and the right at 0.4 seconds, and the sequence ends at 0.5 seconds. With mGarde at 2, or left at -1, both the present and the new code do nothing on that event. The star count still comes only from PlayStarTween, which I do not change.

Nothing callers rely on moves. mGarde, sMapBuilder, mMapTemplate, nextMapTemp and Event_DialNext keep their names and types. The button wiring, the GameOverManage codes, the background cycling and the PanelManager calls in each transition are untouched. The one visible difference at the moment of a click is that a running celebration is cut short before the existing sequence of events begins.

A test should create the result with mGarde set to 3, raise the three-star event, and check that confettiTop is playing. After 0.4 seconds both side systems should be playing as well. With mGarde at 2, none of the three should play. After raising the event and then invoking restart or back, all three systems should be stopped and the star control's scale should be back at its original value. Raising the event a second time after a celebration should not restart the particles.

@@ -2,8 +2,10 @@
  * Result screen shown after a map, with the level number, the boss icon for boss maps, the star
  * grade and buttons to continue, restart or return to the map list. SuperOnAwake wires the buttons
  * and registers PlayStarTween with the panel's animation events, so stars appear when the
- * mapresult animation reaches that event. SuperOnStart asks GameArchives for the following map to
- * choose between the next and finish buttons. The next and restart paths block input and go
+ * mapresult animation reaches that event. PlayEffectThreeStar, registered the same way, plays a
+ * one-time confetti celebration for a three-star grade, and every button path stops it before
+ * leaving. SuperOnStart asks GameArchives for the following map to choose between the next and
+ * finish buttons. The next and restart paths block input and go
  * through AdsManager.GameOverManage, whose callback performs the transition. Each transition
  * either rebuilds MapBuilder or opens MapListPanel, handing it sMapBuilder.
  */
@@ -30,8 +32,15 @@
 	private Button mBtn_Dial;
 	private Button mBtn_Dial_Guid;
 	private DialPanel sDialPanel;
+	private Sequence mCelebrateSequence;
+	private bool mCelebrated;
+	private Vector3 mStarBaseScale = Vector3.one;
+	private const int THREE_STAR_GRADE = 3;
+	private const float CONFETTI_SIDE_DELAY = 0.2f;
+	private const float STAR_PUNCH_DURATION = 0.5f;
     /// <summary>
-    /// Star grade shown by PlayStarTween; set by the opener and left at -1 otherwise.
+    /// Star grade shown by PlayStarTween; set by the opener and left at -1 otherwise. A grade of
+    /// three or more also triggers the confetti celebration in PlayEffectThreeStar.
     /// </summary>
     public int mGarde = -1;
 
@@ -58,6 +67,13 @@
 		this.confettiTop = WJUtils.FindComponent<ParticleSystem>(this.gameObject, "confettiTop");
 		this.confettiLeft = WJUtils.FindComponent<ParticleSystem>(this.gameObject, "confettiLeft");
 		this.confettiRight = WJUtils.FindComponent<ParticleSystem>(this.gameObject, "confettiRight");
+		if (this.sStarControl != null)
+		{
+			this.mStarBaseScale = this.sStarControl.transform.localScale;
+		}
+		// The confetti only belongs to a three-star result, so it starts silent even if the prefab
+		// has it set to play on awake.
+		this.StopCelebration();
 	}
 
 	protected override void SuperOnStart()
@@ -96,6 +112,81 @@
 
 	private void PlayEffectThreeStar()
 	{
+		// The mapresult animation raises this event whatever the grade, so only a three-star result
+		// celebrates. Replaying the panel animation can raise it again, and the flag keeps the
+		// celebration to once per result screen.
+		if (this.mGarde < THREE_STAR_GRADE || this.mCelebrated)
+		{
+			return;
+		}
+		this.mCelebrated = true;
+		this.KillCelebrationSequence();
+		this.mCelebrateSequence = DOTween.Sequence();
+		// Top confetti and a punch on the stars go off together, then the side bursts follow one
+		// after the other.
+		this.mCelebrateSequence.InsertCallback(0f, delegate()
+		{
+			this.PlayConfetti(this.confettiTop);
+		});
+		if (this.sStarControl != null)
+		{
+			this.mCelebrateSequence.Insert(0f, this.sStarControl.transform.DOPunchScale(Vector3.one * 0.2f, STAR_PUNCH_DURATION, 6, 0.5f));
+		}
+		this.mCelebrateSequence.InsertCallback(CONFETTI_SIDE_DELAY, delegate()
+		{
+			this.PlayConfetti(this.confettiLeft);
+		});
+		this.mCelebrateSequence.InsertCallback(CONFETTI_SIDE_DELAY * 2f, delegate()
+		{
+			this.PlayConfetti(this.confettiRight);
+		});
+		this.mCelebrateSequence.OnComplete(delegate()
+		{
+			this.mCelebrateSequence = null;
+		});
+	}
+
+	private void PlayConfetti(ParticleSystem confetti)
+	{
+		// A missing or already destroyed system is skipped rather than throwing from a tween callback.
+		if (confetti == null)
+		{
+			return;
+		}
+		confetti.Clear(true);
+		confetti.Play(true);
+	}
+
+	private void StopConfetti(ParticleSystem confetti)
+	{
+		if (confetti == null)
+		{
+			return;
+		}
+		confetti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+	}
+
+	private void KillCelebrationSequence()
+	{
+		if (this.mCelebrateSequence != null)
+		{
+			// Not completed on kill: completing would fire the remaining confetti callbacks.
+			this.mCelebrateSequence.Kill(false);
+			this.mCelebrateSequence = null;
+		}
+	}
+
+	private void StopCelebration()
+	{
+		this.KillCelebrationSequence();
+		this.StopConfetti(this.confettiTop);
+		this.StopConfetti(this.confettiLeft);
+		this.StopConfetti(this.confettiRight);
+		// A punch killed halfway would leave the stars scaled, so the original scale is restored.
+		if (this.sStarControl != null)
+		{
+			this.sStarControl.transform.localScale = this.mStarBaseScale;
+		}
 	}
 
 	private void OnClickDial()
@@ -120,8 +211,10 @@
 
 	private void OnClickNext()
 	{
-		// Raycasts are blocked first so further taps cannot start a second transition while
+		// Any running celebration stops first so no confetti plays over an ad or the cut screen.
+		// Raycasts are then blocked so further taps cannot start a second transition while
 		// GameOverManage is pending.
+		this.StopCelebration();
 		this.SetBlocksRaycasts(false);
 		AdsManager.GameOverManage(this.mMapTemplate, 3, delegate()
 		{
@@ -169,6 +262,7 @@
 
 	private void OnClickRestart()
 	{
+		this.StopCelebration();
 		this.SetBlocksRaycasts(false);
 		AdsManager.GameOverManage(this.mMapTemplate, 2, delegate()
 		{
@@ -188,7 +282,9 @@
 	private void OnClickBack()
 	{
 		// Unlike next and restart, going back skips GameOverManage and does not block raycasts;
-		// the MapBuilder is handed to the map list instead of being destroyed here.
+		// the MapBuilder is handed to the map list instead of being destroyed here. It still stops
+		// the celebration like the other paths.
+		this.StopCelebration();
 		this.BlankCutScreenDestroy(delegate()
 		{
 			PanelManager.Create<MapListPanel>("UI/Prefab/MapListPanel", GameObject.Find("Canvas"), delegate(MapListPanel render)
